Callers who list an account's shipping rates a page at a time can only walk them in the order the account's list holds them, and that list is loaded dearest first. To show the cheapest rates, a caller has to fetch every match and sort it. Let callers ask for the cheapest rates first, with equal rates in a fixed order so that pages neither repeat nor miss one. The answer must be ordered the same way whether it comes from the index or the database. Calls that do not ask keep today's results, order and totals.

GetShippingRatesAsync takes an account's whole list of rates, narrows it by status, shipping method and rate group, and cuts a page out of what is left. It never orders anything itself. The order comes from the list it starts with, and the comment above the database load says that this list is ordered by rate descending. A caller who pages therefore meets the dearest rates first and has no means of asking for anything else.

That matters because a caller cannot repair the order after paging. Take three active rates of one account: id 11 at 5, id 12 at 9 and id 13 at 7. Asking for pageIndex 0 and pageSize 1 today skips nothing and takes one item from 9, 7, 5, so the page holds id 12 and TotalRecordsCount is 3. Sorting that single item achieves nothing. The only way to reach id 11 as the first result is to pass a pageSize of 0, receive every match and sort and page outside, which gives up the paging this method exists to provide.

The ordering therefore has to happen here, after the filters and before Skip and Take. I add a trailing optional parameter, cheapestFirst, which is false by default. With it set to true, the same request orders the matches as 5, 7, 9 and takes the first, so the page holds id 11 and the total is still 3. Page 1 then gives id 13 and page 2 gives id 12.

The awkward part is that the selecting and paging is written out twice, once for the list that comes from the index and once for the list that has just been loaded. The comment in the database branch even warns that both copies must change together. An ordering step put into only one of them would be a nasty fault: the first request after a refresh might come back in one order and the next, answered from the index, in another.

I could paste the ordering into both copies, and that would work today. But it makes a third rule to keep in step by hand, and the position of the step matters, since an ordering placed after Take would only shuffle one page. I prefer to move the selection into one private helper, SelectRates, which both branches call with their list and the caller's arguments. After that there is a single place where filter, count, order and page follow each other, and the warning in the comment can go because nothing is repeated any more.

Another route is to pass the wanted order to the database query. That does not fit how the method works. Whatever is loaded gets indexed for the account and answers later reads for any filter, so the order of one request would leak into the stored list and change what other callers get by default. Reads that are answered from the index would also never reach the query at all. Ordering a selection in memory leaves the indexed list as it is loaded, and I say so in the comment beside the indexing call.

I also consider a more general sort argument, such as a column name or an enumeration with several members. Nothing in this method points to a need for ordering by anything but the rate, and dearest first is already how the list is loaded. A bool next to skipCache matches the existing signature and reads clearly as a named argument. If a second ordering is ever wanted, the helper is the one place that has to learn about it.

Equal rates need care. Suppose id 21 and id 20 both cost 4 and id 22 costs 8. Ordering by rate alone is stable in memory, so the two would keep whatever order the underlying list has, and a load that orders only by rate promises nothing about ties. If the list is reloaded between two page requests, page 0 and page 1 could both show id 20 and never show id 21. I therefore order by Rate and then by Id, which gives 20, 21, 22 whenever those rates are the matches. The default order gets no such tie-break, because adding one could change what present callers receive.

The totals have to survive the move. Today the count is taken after the status filter and again after each further filter that applies, always before paging. Only the last of those values is ever used, so the helper counts once, when all filters are in place. Ordering does not alter how many items match, so it can follow the count. With 25 matches, pageIndex 1 and pageSize 10, the total is 25 and the page holds items 11 to 20, exactly as now.

The edges of paging stay as they are. A pageSize of 0 or a negative pageIndex still means no paging, so every match comes back, and with cheapestFirst it comes back in ascending order. A null or empty statuses array still accepts any status, and an id of zero for method or group still applies no filter. An account with no rates still gives an empty collection with a total of 0, since ordering an empty sequence is harmless.

Both branches currently end with a check that the matches are not null and that their count is at least zero. The sequence comes from Where on a list already known to be non-null, and a count is never negative, so the check always passes and the collection is always returned. The helper can simply build and return the collection, and each branch returns what it gets. No request takes a different path because of that.

For callers, the new parameter comes last, after skipCache, so positional and named arguments keep their meaning. I know that PlatformIndex calls this method with positional arguments and that tests use named ones for skipCache, statuses and shippingRateGroupId; all of those compile unchanged and leave cheapestFirst false. The ordering relies on Rate and Id being comparable. Rate is probably a plain numeric type, given that a test compares it with 6.

A test should create rates in an order that is neither ascending nor descending, for instance 5, 9 and 7, and ask for one item per page with cheapestFirst. It should pin the ids across all three pages and a total of 3 on each. It should run once with skipCache true and once without, so that both sources are covered. A second case with two equal rates should check that the lower id comes first.

One more assertion is worth having: a default call made after a cheapestFirst call with skipCache true should still return the dearest rate first. That guards the decision to index the list as loaded and would fail if someone later moved the ordering into the query. It does rest on the index handing the list back in the order it was given, which is probably so but should be checked when the test is written.

@@ -2,7 +2,8 @@
  * Reads and writes shipping rates, keeping a per-account list of all rates in PlatformIndex under
  * ShippingRateCollection.GetShippingRateByAccountIndexId. GetShippingRatesAsync answers from that
  * list when it is present. Otherwise it loads every rate of the account, indexes the full list and
- * filters it in memory. Create, update and delete each commit their own transaction and then call
+ * filters it in memory. Both paths filter, order and page the list in SelectRates.
+ * Create, update and delete each commit their own transaction and then call
  * GetShippingRatesAsync with skipCache true, which reloads and re-indexes the account's rates
  * after the write. Deleting sets Status to EntityStatus.Deleted instead of removing the row.
  */
@@ -17,7 +18,9 @@
     /// Filters in memory by status, shipping method and rate group, then pages the result. A null
     /// or empty statuses array means any status, and zero for shippingMethodId or
     /// shippingRateGroupId means no filter. An accountId of zero or less returns an empty
-    /// collection.
+    /// collection. The rates keep the order of the account's list, which is loaded dearest first,
+    /// unless cheapestFirst is true: then they are ordered by ascending rate, and by id where rates
+    /// are equal, before the page is taken.
     /// </summary>
     public static async Task<ShippingRateCollection> GetShippingRatesAsync(int pageIndex,
         int pageSize,
@@ -25,7 +28,8 @@
         long shippingMethodId = 0,
         EntityStatus[] statuses = null,
         long shippingRateGroupId = 0,
-        bool skipCache = false)
+        bool skipCache = false,
+        bool cheapestFirst = false)
     {
         if (accountId > 0)
         {
@@ -37,41 +41,8 @@
             // a missing entry or from skipCache, falls through to the database.
             if (recordsFound?.Count >= 0)
             {
-                var matchingCachedRates = recordsFound?.Where(item =>
-                    (statuses?.Length ?? 0) == 0 || statuses.Contains(item.Status));
-                var totalCachedRecordsFound = matchingCachedRates.Count();
-                if (shippingMethodId > 0)
-                {
-                    matchingCachedRates = matchingCachedRates.Where(item => item.ShippingMethodId == shippingMethodId);
-                    totalCachedRecordsFound = matchingCachedRates.Count();
-                }
-
-                if (shippingRateGroupId > 0)
-                {
-                    matchingCachedRates = matchingCachedRates.Where(item => item.RateGroupId == shippingRateGroupId);
-                    totalCachedRecordsFound = matchingCachedRates.Count();
-                }
-
-                // Paging comes after the total is counted and only when pageSize is positive. For
-                // example, 25 matches with pageIndex 1 and pageSize 10 skip 10, return items 11 to
-                // 20 and keep TotalRecordsCount at 25. A pageSize of 0 returns every match.
-                if (pageIndex >= 0 && pageSize > 0)
-                {
-                    matchingCachedRates = matchingCachedRates
-                        .Skip(pageIndex * pageSize)
-                        .Take(pageSize);
-                }
-
-                if (matchingCachedRates is not null && matchingCachedRates.Count() >= 0)
-                {
-                    var collection = new ShippingRateCollection();
-                    collection.AddRange(matchingCachedRates);
-
-                    //Get total count of the records matched in the query
-                    collection.TotalRecordsCount = totalCachedRecordsFound;
-
-                    return collection;
-                }
+                return SelectRates(recordsFound, pageIndex, pageSize, shippingMethodId, statuses,
+                    shippingRateGroupId, cheapestFirst);
             }
 
             // Loads all of the account's rates, ordered by rate descending, with no status filter.
@@ -83,48 +54,72 @@
                 .FetchAsync<ShippingRate, ShippingRateCollection>();
             if (result?.Count >= 0)
             {
-                // Indexes the unfiltered list, so later cached reads can serve any filter; the
-                // filtering below repeats the cached branch, and both copies must change together.
+                // Indexes the unfiltered list in the order it was loaded, so later cached reads can
+                // serve any filter; cheapestFirst orders only the selection returned below.
                 await PlatformIndex.IndexItAsync(result,
                     ShippingRateCollection.GetShippingRateByAccountIndexId(accountId), null, true, true);
 
-                var matchingRates = result?.Where(item =>
-                    (statuses?.Length ?? 0) == 0 || statuses.Contains(item.Status));
-                var totalRecordsFound = matchingRates.Count();
-                if (shippingMethodId > 0)
-                {
-                    matchingRates = matchingRates.Where(item => item.ShippingMethodId == shippingMethodId);
-                    totalRecordsFound = matchingRates.Count();
-                }
-
-                if (shippingRateGroupId > 0)
-                {
-                    matchingRates = matchingRates.Where(item => item.RateGroupId == shippingRateGroupId);
-                    totalRecordsFound = matchingRates.Count();
-                }
-
-                if (pageIndex >= 0 && pageSize > 0)
-                {
-                    matchingRates = matchingRates
-                        .Skip(pageIndex * pageSize)
-                        .Take(pageSize);
-                }
-
-                if (matchingRates is not null && matchingRates.Count() >= 0)
-                {
-                    var collection = new ShippingRateCollection();
-                    collection.AddRange(matchingRates);
-
-                    //Get total count of the records matched in the query
-                    collection.TotalRecordsCount = totalRecordsFound;
-
-                    return collection;
-                }
+                return SelectRates(result, pageIndex, pageSize, shippingMethodId, statuses,
+                    shippingRateGroupId, cheapestFirst);
             }
         }
 
         // Reached when accountId is zero or less or when the database fetch returns null.
         return new ShippingRateCollection();
+    }
+
+    /// <summary>
+    /// Picks the matching rates out of an account's full list, orders them if asked and cuts out
+    /// the page. Serves both the indexed list and the one loaded from the database.
+    /// </summary>
+    private static ShippingRateCollection SelectRates(IEnumerable<ShippingRate> accountRates,
+        int pageIndex,
+        int pageSize,
+        long shippingMethodId,
+        EntityStatus[] statuses,
+        long shippingRateGroupId,
+        bool cheapestFirst)
+    {
+        var matchingRates = accountRates.Where(item =>
+            (statuses?.Length ?? 0) == 0 || statuses.Contains(item.Status));
+        if (shippingMethodId > 0)
+        {
+            matchingRates = matchingRates.Where(item => item.ShippingMethodId == shippingMethodId);
+        }
+
+        if (shippingRateGroupId > 0)
+        {
+            matchingRates = matchingRates.Where(item => item.RateGroupId == shippingRateGroupId);
+        }
+
+        var totalRecordsFound = matchingRates.Count();
+
+        // Ordering has to come before paging. The id settles equal rates, so that a rate cannot
+        // move from one page to another when the account's list is reloaded.
+        if (cheapestFirst)
+        {
+            matchingRates = matchingRates
+                .OrderBy(item => item.Rate)
+                .ThenBy(item => item.Id);
+        }
+
+        // Paging comes after the total is counted and only when pageSize is positive. For
+        // example, 25 matches with pageIndex 1 and pageSize 10 skip 10, return items 11 to
+        // 20 and keep TotalRecordsCount at 25. A pageSize of 0 returns every match.
+        if (pageIndex >= 0 && pageSize > 0)
+        {
+            matchingRates = matchingRates
+                .Skip(pageIndex * pageSize)
+                .Take(pageSize);
+        }
+
+        var collection = new ShippingRateCollection();
+        collection.AddRange(matchingRates);
+
+        //Get total count of the records matched in the query
+        collection.TotalRecordsCount = totalRecordsFound;
+
+        return collection;
     }
 
     public static async Task<ShippingRate?> CreateShippingRateAsync(ShippingRate rate)
